In the chart designer, the root chart item offers only one setting of the underlying chart for editing: OptionsPrint. The designer that hosts the item cannot offer any other chart-level setting without changing the item class. Let the host add further chart properties to an item, each with its own hide key and an optional category. Items with nothing added must list what they list today.

GetEditableProperties takes the base list, drops every NamePropertyDescriptor and appends exactly one descriptor, built by GetChartProperty for OptionsPrint with the HideInChartDesignerOptionsTab key. That choice is fixed in the method body. The helper underneath is already general: it takes any property expression on the inner Chart, a key and a category. The OptionsPrint call passes no category, so that ability goes unused here. What is missing is a way for the designer to reach the helper.

I add an internal method, AddChartProperty, which takes the same three arguments and stores a factory in a list on the item. GetEditableProperties runs the factories and puts their results after OptionsPrint. A simpler idea is to hard-code a few more chart properties beside OptionsPrint, but then the item decides what every host shows, and existing grids change. The registry creates the item with a parameterless constructor, so constructor arguments do not fit well either. A method that can be called after creation leaves that line alone.

I store factories and not finished descriptors because hiding depends on the diagram's key. A descriptor built at registration would freeze that decision, and the item may probably not belong to a diagram yet at that moment. Running the factory on each GetEditableProperties call means the key is consulted at the same time as for OptionsPrint. I turn the results into an array there, so a later registration cannot disturb a sequence somebody is still enumerating.

Suppose the base list is Name, A and B. Today the result is A, B, OptionsPrint, and there is no way to get a fourth entry. With nothing added, the new result is also A, B, OptionsPrint. If the host adds a chart property P with HideInChartDesignerOptionsTab and a category of "Print", the result is A, B, OptionsPrint, P, with P carrying that category. If the diagram's key contains the flag, P is still in the list but marked hidden, just as OptionsPrint is. A key with no bits set is trivially contained in any diagram key, so it always hides the property; I say so in the comment on the method, because it is easy to expect the opposite.

Two limits remain. Adding a property that the base list already offers, or adding the same one twice, gives two entries; I leave that to the host, since filtering the base list by name could alter what existing items show. Adding a property also does not refresh a grid that has already read the list, so the host should register before the item is shown. A test should pin down the unchanged list for an untouched item, the position after OptionsPrint in registration order, the category, and that changing the diagram's key between two calls changes whether the added property is hidden.

@@ -22,14 +22,21 @@
 		/// Optional; when null, UpdateLogicItems does nothing.
 		/// </summary>
 		internal Action<XRObjectDiagramItem> UpdateLogicItemsCallback;
+		/// <summary>
+		/// Creates the descriptors of the properties passed to AddChartProperty. The factories run on
+		/// every GetEditableProperties call, so the diagram's key is read then, not at registration.
+		/// </summary>
+		readonly List<Func<PropertyDescriptor>> additionalChartProperties = new List<Func<PropertyDescriptor>>();
 		#endregion
 		/// <summary>
 		/// Drops every NamePropertyDescriptor and appends OptionsPrint from the inner Chart, which
-		/// is hidden when the key contains HideInChartDesignerOptionsTab.
+		/// is hidden when the key contains HideInChartDesignerOptionsTab. The properties passed to
+		/// AddChartProperty follow in the order in which they were added.
 		/// </summary>
 		protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
 			return base.GetEditableProperties().Where(x => !(x is NamePropertyDescriptor)).Concat(GetChartProperty(x => x.OptionsPrint,
-				PropertyGridKey.HideInChartDesignerOptionsTab).Yield());
+				PropertyGridKey.HideInChartDesignerOptionsTab).Yield())
+				.Concat(additionalChartProperties.Select(create => create()).ToArray());
 		}
 		/// <summary>
 		/// Sets the default of the dialog service template property to null for this item type.
@@ -52,6 +59,15 @@
 			return GetChartElementProperty<DevExpress.XtraCharts.Native.Chart>(property, x => x.XRObject.Chart, key, categoryAttribute);
 		}
 		/// <summary>
+		/// Offers one more property of the inner Chart for editing, after OptionsPrint. The property
+		/// is hidden when the diagram's key contains key, so a key without any bits always hides it.
+		/// Call this before the item's properties are shown, and only for properties that the item
+		/// does not offer yet: neither a refresh nor a check for duplicates is made.
+		/// </summary>
+		internal void AddChartProperty(Expression<Func<DevExpress.XtraCharts.Native.Chart, object>> property, PropertyGridKey key, CategoryAttribute categoryAttribute = null) {
+			additionalChartProperties.Add(() => GetChartProperty(property, key, categoryAttribute));
+		}
+		/// <summary>
 		/// Builds a proxy descriptor that forwards to the object returned by getRealComponent. It
 		/// is hidden when all bits of key are present in the diagram's key, and a category
 		/// attribute is added only when one is supplied.
